Fee status text is wrong or blank for many records whose fees are in different states. When partly settled fees sit beside approved ones, the text reads as partly approved. When entered fees are mixed with change requests, deletion requests, rejected submissions or rejected requests, the text is empty, as if the status were unknown.

Any mix holding a partly settled fee should read 部分结算. Mixes without settled, approved or submitted fees should name the request or rejection in the same 部分 style, in that order: change, deletion, rejected submission, rejected request. Other results should stay as they are.

getfeestatus takes a string of codes, each a digit followed by a colon, and returns display text. For a mix, the checks that matter are substring searches for 9:, 0: and 2:, giving 部分结算, 部分审核 and 部分提交. Anything without those three codes reaches the final return, and the existing comment admits it: "1:3:" comes back as an empty string.

Two gaps follow from that chain. The first is that 8:, the partly settled code, is never searched for inside a mix. The second is that the request and rejection codes 3:, 4:, 6: and 7: have no mixed form at all. The first gap gives a misleading text and the second gives none. A blank is the worse signal in a list, because a user cannot tell it from a record whose status failed to load.

For 8: the position matters more than the text. With "0:8:", the search for 0: succeeds and the result today is 部分审核, although part of the money has already been settled. A check for 8: placed after the one for 0: would leave that untouched. I put it directly before, next to the check that already yields 部分结算, so "0:8:" gives 部分结算 and "1:8:", which is empty today, gives the same. A mix such as "0:1:" holds no 8:, so it still reads 部分审核.

For the remaining codes I follow the wording the function already uses and put 部分 in front of the action: 部分申请修改, 部分申请删除, 部分驳回提交 and 部分驳回申请. So "1:3:" moves from an empty string to 部分申请修改, and "1:6:" from an empty string to 部分驳回提交. A single catch-all text for every leftover mix would be shorter, but it would hide whether a request is open or something has been sent back, which is the part a reader of the list can act on.

Several of these codes can occur together, so the order has to be settled. I place the new checks after the one for 2:, which means a mix such as "2:3:" keeps its 部分提交. Among the four, change requests come first, then deletion requests, then the two rejections. My grounds are that an open request probably still waits for somebody's decision, while a rejection has already had one. Under that order "3:7:" gives 部分申请修改. I write the order into the doc comment, since it is a choice that nobody could infer from the codes alone.

I considered splitting the string on the colon and looking each code up in a table of ranks. That would be tidier in isolation, but it would replace a chain that works for most inputs and put every existing result at risk for the sake of five missing cases. Plain branches in the same shape keep the difference easy to check. Strings with none of the searched codes, for example "5:", still end at the empty string, because I have no text to give them.

The function is public and the air freight and one other module also pass their debit and credit statuses through it, replacing null with an empty string first. Their lists will pick up the corrected texts too, which is right, as they rely on the same codes. What still has to be checked is whether any page compares the text with an empty string or with 部分审核 to decide something. I expect it is only displayed. The comment in SetData gains a mixed example, and the closing comment that describes "1:3:" as blank has to change, because it would no longer be true.

A test should pin "0:8:" and "1:8:" to 部分结算, and "1:3:", "1:4:", "1:6:" and "1:7:" to their own texts. It should also cover the precedence with "3:7:" and "2:3:", and hold the unchanged results: "0:1:" as 部分审核, the empty string as 未录入 and "5:" as empty.

@@ -64,8 +64,9 @@
                     // OPSTATUS leave the entity's default value in place.
                     if (Convert.ToString(dr["OPSTATUS"]) != "")
                         entity.OPSTATUS = Convert.ToString(dr["OPSTATUS"]);
-                    // Each side's status string is mapped to text. For example, "0:" becomes 审核通过
-                    // and an empty or NULL column becomes 未录入.
+                    // Each side's status string is mapped to text. For example, "0:" becomes 审核通过,
+                    // a mix such as "1:3:" becomes 部分申请修改, and an empty or NULL column becomes
+                    // 未录入.
                     entity.DRFEESTATUS = getfeestatus(Convert.ToString(dr["DRFEESTATUS"]));
                     entity.CRFEESTATUS = getfeestatus(Convert.ToString(dr["CRFEESTATUS"]));
                     // BSDATE has no DBNull check, so a NULL business date makes Convert.ToDateTime
@@ -261,8 +262,12 @@
         /// <summary>
         /// 费用状态转换为文本
         /// </summary>
-        /// <param name="feestatusint">费用状态</param>
-        /// <returns></returns>
+        /// <param name="feestatusint">费用状态，由一个或多个“数字+冒号”组成，如 "0:" 或 "1:3:"</param>
+        /// <returns>
+        /// 单一状态返回该状态的文本；多个状态混合时，按以下顺序返回第一个符合的文本：
+        /// 部分结算(9、8)、部分审核(0)、部分提交(2)、部分申请修改(3)、部分申请删除(4)、
+        /// 部分驳回提交(6)、部分驳回申请(7)；空字符串返回“未录入”，其他情况返回空字符串
+        /// </returns>
         public static string getfeestatus(string feestatusint)
         {
             // This is the fallback result, so a string matching none of the cases below comes back
@@ -317,6 +322,12 @@
             {
                 return "部分结算";
             }
+            // A partly settled fee in a mix also counts as partly settled. This comes before the
+            // check for 0:, so "0:8:" gives 部分结算 and not 部分审核.
+            else if (feestatusint.IndexOf("8:") > -1)
+            {
+                return "部分结算";
+            }
             else if (feestatusint.IndexOf("0:") > -1)
             {
                 return "部分审核";
@@ -325,8 +336,27 @@
             {
                 return "部分提交";
             }
-            // Any mix without 9:, 0: or 2:, such as "1:3:", falls through and returns the empty
-            // string.
+            // The mixes left here hold no settled, approved or submitted fee. They are named after
+            // the request or rejection they contain, with open requests ahead of rejections, so
+            // "3:7:" gives 部分申请修改.
+            else if (feestatusint.IndexOf("3:") > -1)
+            {
+                return "部分申请修改";
+            }
+            else if (feestatusint.IndexOf("4:") > -1)
+            {
+                return "部分申请删除";
+            }
+            else if (feestatusint.IndexOf("6:") > -1)
+            {
+                return "部分驳回提交";
+            }
+            else if (feestatusint.IndexOf("7:") > -1)
+            {
+                return "部分驳回申请";
+            }
+            // A string with none of the codes searched for above, such as "5:", falls through and
+            // returns the empty string.
             return strleixin;
         }
         #endregion
